The divisions view offers its code, name and comment only as separate columns. Any query that looks for a division by typed text has to list those columns by hand, and must know that the identifier is not a text column. Let the view itself say which columns a text search covers: code and name by default usage, with the comment included only when the caller asks for it, always in the same order. The result must be read-only and hold the very columns the view already exposes. Existing columns and their registration must not change.

The constructor registers four columns through AddColumn. The first, kept in _iD, is an Identifier, and _notation, _name and _comment are all Text. Each goes into its own readonly field, and the Comment getter shows the pattern for reading one back: it returns the stored column, so every read gives the same instance. Nothing in the view says which of these columns belong together for a purpose.

That matters for the most ordinary question asked of a list of divisions: find the one whose code or name contains what the user typed. Today such a query has to pick Notation and Name itself and decide separately whether Comment counts. The knowledge that three columns are Text and one is not sits in the constructor arguments, so each caller repeats it from memory. If two callers choose differently, the same typed text finds different divisions.

I want the view to answer this with a single method, GetSearchColumns, taking a flag for the comment. The flag is worth having because the comment is free-form remarks: useful when someone digs for a half-remembered phrase, noise when a picker should match on code or name. I make it a required argument so that each call states its choice. A method also fits better than another property, since the column properties here each stand for one column, and any code that walks them by reflection probably expects exactly that. Whether such code exists still has to be checked, but a method avoids the question.

An alternative is to build the search condition inside the view. I decide against it, because that would tie a schema description to one way of comparing text, while callers may want a prefix match, a substring match or something else. Handing out the columns leaves the comparison with the query. Another route is to filter the registered columns by PropertyType.Text, but that would always drag the comment in and would silently take up any Text column registered later, whether or not it makes sense to search it. Naming the columns explicitly keeps the choice deliberate.

The groups have to reuse what is already registered. Calling AddColumn again for the same names would probably give the view duplicate columns, so the arrays are filled from _notation, _name and _comment after those fields are assigned. The position in the constructor is important: built any earlier, a group would capture fields that are still unset. The four AddColumn calls keep their order and arguments, so registration is untouched.

Take a caller that wants code and name only. At present it writes its own array of view.Notation and view.Name. With the new method, GetSearchColumns(false) gives a collection with Count 2, where index 0 is the column Notation returns and index 1 is the one Name returns. GetSearchColumns(true) gives Count 3, with the Comment column at index 2. The identifier appears in neither, so a text comparison is never applied to it through this route.

Both groups live as long as the view and are handed to every caller, so they must not be changeable from outside. A bare array would let one caller overwrite an element for all the others. System.Array.AsReadOnly wraps the array in a ReadOnlyCollection, which rejects changes through its list interface, and the underlying arrays are never stored anywhere else. It also needs no new import, since the file writes System types out in full. Two fixed groups are enough for one flag, and the method only chooses between them.

A test should build the view through a query and pin down three things: the counts of 2 and 3, the order of code, name, comment, and that each element is the same reference as the matching property. It should also confirm that ID is in neither group and that asking for the groups registers no further columns. The opening comment describes the view by its columns and properties, so it gains a sentence about the groups.

@@ -1,7 +1,9 @@
 /*
  * Describes the divisions view as a query source with four columns: an Identifier key and three
  * Text columns. The constructor hands owner and alias to ViewBase first, then registers each
- * column once and keeps it in a readonly field that its property returns.
+ * column once and keeps it in a readonly field that its property returns. The columns that a text
+ * search covers are also grouped, with or without the comment; the groups hold the same columns
+ * that the properties return and register nothing of their own.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -23,6 +25,12 @@
 		readonly SourceColumn _name;
 		readonly SourceColumn _comment;
 
+		/// <summary>
+		/// Groups of the columns above for text search; filled once all columns are registered.
+		/// </summary>
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _searchColumns;
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _searchColumnsWithComment;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
 		public Divisions(SelectQueryBase owner, System.String alias) : base(owner, alias)
@@ -32,6 +40,19 @@
 			_notation = AddColumn(N.@notation, Zenvidex.Fenvolin.Data.PropertyType.Text);
 			_name = AddColumn(N.@name    , Zenvidex.Fenvolin.Data.PropertyType.Text);
 			_comment = AddColumn(N.@comment , Zenvidex.Fenvolin.Data.PropertyType.Text);
+
+			// The groups reuse the registered columns; _iD stays out because it is not Text.
+			_searchColumns = System.Array.AsReadOnly(new SourceColumn[]
+			{
+				_notation,
+				_name
+			});
+			_searchColumnsWithComment = System.Array.AsReadOnly(new SourceColumn[]
+			{
+				_notation,
+				_name,
+				_comment
+			});
 		}
 
 		/* columns */
@@ -84,6 +105,24 @@
 				return _comment;
 			}
 		}
+
+		/* column groups */
+
+		/// <summary>
+		/// Столбцы для текстового поиска: код, наименование и, по запросу, примечания
+		/// </summary>
+		/// <param name="includeComment">true, чтобы искать и в примечаниях</param>
+		/// <returns>Те же столбцы, что возвращают свойства; набор только для чтения</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> GetSearchColumns(System.Boolean includeComment)
+		{
+			if (includeComment)
+			{
+				return _searchColumnsWithComment;
+			}
+
+			return _searchColumns;
+		}
 	}
 
 }
